When the auto response admin step is set up wrongly, its errors don't help. A bad mode is rejected without showing the value or the accepted modes. Creating a response with a blank or unknown segment ID ends in a hard failure instead of a user error. The blank name error talks about a "notification". Workflow authors need messages that name the wrong input, with blank mode and blank segment ID reported as such.

The mode is resolved at run time from a configured expression, so the text that reaches the dispatch may not be what the author typed into the step. Anything other than new, modify or delete ends at "Invalid mode for notifications admin.", which gives neither the resolved value nor the choices, and calls the feature notifications although the step works on auto responses. Creating a response has a related gap: the segment is fetched with LoadSegment, and the comment there says a missing segment becomes a failure at that point. The method then returns false, as it would for a genuine fault, although a wrong segment ID is simply bad input.

For the mode I separate two cases. A value that is empty after trimming usually means the expression resolved to nothing, so it gets a message saying the mode is blank. Any other value is quoted in the message, so stray spaces around a word show up. Both messages list the three accepted words. I don't trim the mode before the comparisons, because that could make values match that don't match today, and this work is about reporting, not about accepting more input.

For the segment, I check for a blank ID first and then use LookForSegment, which should leave the reference null for an unknown ID and return false only on a real failure. That contract is what the change rests on, so it is worth confirming. Keeping LoadSegment and adding a user error after it returns false would be worse: the failure has probably been recorded by then, and a broken lookup would look the same as a mistyped ID. The rights check still runs only once the segment is known to exist, and still comes before the name check. The blank name message now says auto response, in line with the rest.

Take a mode that resolves to "update". Today the author sees "Invalid mode for notifications admin."; afterwards it is "Invalid auto response mode 'update'. Use new, modify or delete." With mode "new" and an empty segment ID, the present code goes into LoadSegment and returns false; the new code stops with "Segment ID can not be blank when creating an auto response." A segment ID of "999" that matches nothing gives "Invalid or missing segment ID: 999".

Tests should pin the blank, spaces-only and unknown modes, and check that the three valid modes still dispatch. On the create side they should cover a blank segment ID, an unknown one, a lookup that itself fails and must still return false, and a blank name in a valid segment. Each bad input should leave a user error and create nothing. The comments about the mode fallthrough and about LoadSegment need rewording, since both would otherwise be wrong. Anything that matches on the old message texts would notice the new wording; I think that is unlikely, but it should be checked.

@@ -219,13 +219,18 @@
         if (!Forms.FormInputFinalize(this.mode, inputs, resultValues, ref mode, ierror, context)) return false;
 
         // Each mode uses different inputs: "new" ignores the resolved ID, "modify" uses both, and
-        // "delete" ignores the details. Any other mode, including an empty one, reaches the user
-        // error below.
+        // "delete" ignores the details. Any other mode, including an empty one, reaches one of the
+        // two user errors below.
         if (Compare.Comp(mode, "new")) return AutoresponsesAdd(block, details, ierror, context);
         if (Compare.Comp(mode, "modify")) return AutoresponsesModify(block, responseID, details, ierror, context);
         if (Compare.Comp(mode, "delete")) return AutoresponsesDelete(block, responseID, ierror, context);
 
-        return ierror.UserError(context, "Invalid mode for notifications admin.");
+        // A blank mode usually means the configured expression resolved to nothing, so it is
+        // reported apart from a mode that has a value but is not one of the accepted words.
+        if (String.NotNull(mode).Trim() == "") return ierror.UserError(context, "Auto response mode can not be blank. Use new, modify or delete.");
+
+        // The resolved value is quoted untrimmed, so stray spaces around it can be seen.
+        return ierror.UserError(context, "Invalid auto response mode '{0}'. Use new, modify or delete.", mode);
       }
       catch (Exception exception) { return ierror.ExceptionError(context, exception); }
     }
@@ -249,10 +254,16 @@
         AccessRights.Right.List  accessRights     = block.MakeValue<AccessRights.Right.List>("accessRights"            );
         Sample.StringSet         accessSegmentIDs = block.MakeValue<Sample.StringSet       >("accessibleSegmentIDs"    );
 
+        // A blank segment ID has its own message, because showing an empty ID would not tell the
+        // workflow author which input is missing.
+        if (CompareID.EmptyID(details.segmentID)) return ierror.UserError(context, "Segment ID can not be blank when creating an auto response.");
+
         Segment segment = null;
-        // LoadSegment makes a missing or unloadable segment a failure here, before the rights
-        // check runs.
-        if (!context.tenant.segments.LoadSegment(details.segmentID, ref segment, ierror, context)) return false;
+        // LookForSegment gives null for an unknown segment ID, which is bad input and becomes a
+        // user error that shows the ID; false is kept for a lookup that fails. Both are settled
+        // before the rights check runs.
+        if (!context.tenant.segments.LookForSegment(details.segmentID, ref segment, ierror, context)) return false;
+        if (null == segment) return ierror.UserError(context, "Invalid or missing segment ID: {0}", details.segmentID);
         if (!AdminSegments.SegmentCanModify(callingAgent, accessRights, details.segmentID, accessSegmentIDs, ierror, context)) return false;
         // SegmentCanModify may record a user error and still return true; that case stops the step
         // quietly.
@@ -260,7 +271,7 @@
 
         // Because Execute already trimmed the name, a name made only of spaces is rejected here as
         // blank.
-        if (CompareID.EmptyID(details.name)) return ierror.UserError(context, "Notification name can not be blank.");
+        if (CompareID.EmptyID(details.name)) return ierror.UserError(context, "Auto response name can not be blank.");
 
         // The name must be unique within the segment; null means no existing response is excluded
         // from the check.
